The main menu scroll always puts its images edge to edge, so neighbouring pictures run into each other and a page has no way to ask for a gap. Let a page set, also through binding, a whole-unit spacing between menu images, shown only between items and never after the last. It should take effect whenever it changes. Without it, today's layout stays.

MenuItemsChanged clears the inner layout and creates one MenuImageItem per entry, each at Left i*MainMenuPage.MenuImageItemWidth. The content width is then the item count times that same width. Both formulas hard-wire a distance of exactly one item width from one image to the next, so images always touch, and nothing a page sets on the control can change that. The need is for one extra number that feeds both formulas.

I make that number a bindable property next to MenuItemsProperty, created in the same way, with a default of 0 and its own change handler. A plain field would not do, because a value bound or set after the items arrive would never reach images that are already placed. Padding each image item instead would either shrink the picture or leave a gap after the last one. I keep the type as int: added to MenuImageItemWidth, it leaves the arithmetic in the type that Left and Width already accept, and whole units are fine enough for a gap.

The rebuilding code moves into a helper that both handlers call. Repositioning the existing children on a spacing change would save creating them again, but it would need a second placement loop to be kept in step with the first. Spacing is likely to be set once per page, so I prefer one loop that decides every position. The order in which a page sets the two properties then does not matter: if spacing comes first, the rebuild runs over the default empty array, and the items pick the value up when they arrive.

Take five items and call the item width W. Today the third image sits at 2W and the content is 5W wide. With a spacing of 10 the step becomes W + 10, so the third image sits at 2W + 20 and the content is 5W + 40, which is four gaps and none trailing. With spacing 0 the step is W again and both results match today's. The empty array needs care, because subtracting one gap from zero steps would give a width of -10; I handle that count separately so it still gives 0. A single item gives W whatever the spacing. A null array still clears the children and returns before any placement.

A negative spacing would make images overlap; I leave it unrestricted, since the property is there to add a gap and the default is harmless. If the scroll view snaps by its own width on some platform, a nonzero gap would probably shift the resting points, so that has to be checked before a page turns it on. Tests should pin the positions and content width for zero, one and five items, with spacing 0 and 10, and should also change the spacing after the items are set to confirm that the images move.

@@ -20,6 +20,11 @@
         /// </summary>
         public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create<MainMenuScroll, MenuItem[]>(
             control => control.MenuItems, new MenuItem[0], BindingMode.OneWay, null, MenuItemsChanged);
+        /// <summary>
+        /// Gap between neighbouring menu images, 0 by default. Changes rebuild the children.
+        /// </summary>
+        public static readonly BindableProperty MenuItemSpacingProperty = BindableProperty.Create<MainMenuScroll, int>(
+            control => control.MenuItemSpacing, 0, BindingMode.OneWay, null, MenuItemSpacingChanged);
         private readonly LayoutControl _scrollContent;
 
         public MainMenuScroll()
@@ -40,25 +45,42 @@
             }
         }
 
+        public int MenuItemSpacing
+        {
+            get { return (int) GetValue(MenuItemSpacingProperty); }
+            set { SetValue(MenuItemSpacingProperty, value); }
+        }
+
         private static void MenuItemsChanged(BindableObject bindable, MenuItem[] oldvalue, MenuItem[] newvalue)
         {
-            var control = (MainMenuScroll) bindable;
+            RebuildItems((MainMenuScroll) bindable);
+        }
+
+        private static void MenuItemSpacingChanged(BindableObject bindable, int oldvalue, int newvalue)
+        {
+            RebuildItems((MainMenuScroll) bindable);
+        }
+
+        private static void RebuildItems(MainMenuScroll control)
+        {
             // Old image items are cleared before the null check, so a new array fully replaces
             // them and null leaves the row empty.
             control._scrollContent.Children.Clear();
             if (control.MenuItems == null) return;
+            var step = MainMenuPage.MenuImageItemWidth + control.MenuItemSpacing;
             var i = 0;
             foreach (var item in control.MenuItems)
             {
                 var imageItem = new MenuImageItem {BindingContext = item};
-                // Example: the third item (i = 2) sits at Left 2 × MenuImageItemWidth, Top 0.
-                imageItem.Size(MainMenuPage.MenuImageItemWidth, MainMenuPage.MenuImageItemHeight).Left(i*MainMenuPage.MenuImageItemWidth).Top(0);
+                // Example: the third item (i = 2) sits at Left 2 × (MenuImageItemWidth + spacing), Top 0.
+                imageItem.Size(MainMenuPage.MenuImageItemWidth, MainMenuPage.MenuImageItemHeight).Left(i*step).Top(0);
                 control._scrollContent.Children.Add(imageItem);
                 i++;
             }
-            // Content width is count times item width, e.g. 5 items give 5 × MenuImageItemWidth;
-            // an empty array gives width 0.
-            control._scrollContent.Width(i*MainMenuPage.MenuImageItemWidth).Height(MainMenuPage.MenuImageItemHeight).Left(0).Top(0);
+            // The gap lies only between items, e.g. 5 items give 5 × MenuImageItemWidth plus
+            // 4 × spacing; an empty array gives width 0.
+            var contentWidth = i == 0 ? 0 : i*step - control.MenuItemSpacing;
+            control._scrollContent.Width(contentWidth).Height(MainMenuPage.MenuImageItemHeight).Left(0).Top(0);
             // Lays the content out at the rect just set so the new children take their positions.
             control._scrollContent.Layout(control._scrollContent.Rect());
             control._scrollContent.DoLayout();
